The five range buttons on the filter form can only narrow the view to rows inside a range. There is no way to hide one range and see everything else, which is what you need when a busy range crowds out the rest.

Shift-clicking a range button should show only the rows outside that range, still combined with any enabled category and status filters, whether the button was on or off. The button should read as on but look different from an ordinary selection, and a plain click should then turn it off. Plain clicks must behave as they do today.

Each range button is a two-state toggle. When it is off, a click builds a range clause, joins it with any enabled category and status clauses and applies the result as the view's RowFilter. When it is on, a click rebuilds the filter without the range. Nothing before the color test looks at the keyboard, so a Shift-click does exactly what a plain click does, and the only range question the form can answer is "what is inside".

The opposite question is just as natural with a fixed set of ranges. Someone who wants to ignore one crowded range would have to step through the other four one at a time, and even that misses rows that fall in none of them. Since the filter is a DataView expression, which has a NOT operator, the complement costs very little to offer.

I put the choice on Shift and not on a third click state. The button's ForeColor is its whole on/off state, and any color other than activeColor counts as off. A third state in the click cycle would change what a second plain click does. A modifier leaves the plain click alone: without Shift, control falls through to the same color test as before. I compare ModifierKeys with Keys.Shift exactly, so Ctrl+Shift still counts as a plain click and stays free for other uses.

Shift-click does not depend on the button's state. If it toggled too, somebody looking at the inside of a range would have to switch it off and then Shift-click to see the outside. Applying the outside filter every time makes the flip a single action, and repeating it is harmless. The way back is a plain click: the button carries activeColor after a Shift-click, so the existing test sees it as on and turns the range off.

The work goes into one shared method, ApplyOutsideRange, and not into five more copies of the same steps. Each handler passes its own button and bounds, sets its own Active flag and returns. The bounds are parameters of type object because they are written into the clause in their default string form, and concatenating an object gives that same text whatever numeric type they have. The button is a ButtonBase, which is enough for ForeColor and FlatStyle.

Negating the clause is safe without knowing anything about its wording. With neither category nor status enabled, the range clause is the entire RowFilter, so it must be a complete expression. I wrap the whole of it in parentheses after NOT, so the negation covers both bounds and does not reach the category or status clause joined behind it. The result is kept in RangeClause. Other filter handlers on the form probably combine that value with their own clauses, and they would then carry the outside filter along unchanged.

Take the fourth range with bounds of 100 and 200, no category or status filter, and two rows with values 150 and 250. Today a Shift-click on the button while it is off leaves only the 150 row, just as a plain click does, and a Shift-click while it is on brings back both rows. With the new behavior either Shift-click leaves only the 250 row. A plain click after that shows both rows again. With category and status enabled, the filter is the negated clause, then the category clause, then the status clause, the same order as the worked case in that handler.

The edges deserve a thought. A row sitting exactly on a bound appears in one of the two views and never in both, because one is the negation of the other. A row with no value in the compared column probably shows up in neither, since a comparison with a missing value does not become true when negated. I accept that, because such a row is not known to be outside the range.

The button also has to tell the user which view is showing, or a range that is hidden would look like one that is selected. I use FlatStyle.Flat for the outside state, applied after ResetButtonStyles so that nothing overwrites it. The cache follows the usual rule that every click either fills it or marks it not ready: with category filtering on, the three-column distinct copy is rebuilt from the outside rows, otherwise FilterTableReady goes false. The scope form copies FilteredTable and the spectrum form tests FilterTableReady, so both keep working, and what is copied agrees with the view. Any code that reads the Active flags to mean "inside this range" still has to be checked, because a Shift-click sets the flag as well.

A test should pin down that a Shift-click from either state gives the complement of the inside rows, that the following plain click clears the range, and that category and status clauses still apply. It should also check that FilterTableReady matches UseCategoryFilter after a Shift-click, and run through all five buttons, since a handler passing another range's bounds is the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * values. A button's ForeColor serves as its on/off state. When the button is off, the handler
  * builds a range clause, joins it with any enabled category and status clauses, and applies the
  * result as the view's RowFilter. When the button is on, the handler rebuilds the filter from the
- * category and status clauses alone. Every click ends by either caching a distinct three-column
+ * category and status clauses alone. A click with only Shift held instead keeps the rows outside
+ * the range, whether the button is on or off. Every click ends by either caching a distinct three-column
  * copy of the filtered rows in FilteredTable or marking that cache as not ready.
  */
 using System;
@@ -15,6 +16,35 @@
     public partial class FilterForm : Form
     {
         /// <summary>
+        /// Filters to the rows outside the given bounds, joined with any enabled category and
+        /// status clauses. The button takes activeColor, so a plain click turns it off again.
+        /// </summary>
+        private void ApplyOutsideRange(ButtonBase rangeButton, object rangeMin, object rangeMax)
+        {
+            // The range clause is a complete filter by itself, so it can be negated as a whole.
+            RangeClause = "NOT (" + EmbeddedStrings.ReadString(106362) +
+                rangeMin + EmbeddedStrings.ReadString(106405) + rangeMax + ")";
+            currentFilter = RangeClause;
+            if (UseCategoryFilter) { currentFilter = currentFilter + EmbeddedStrings.ReadString(106274) + CategoryClause; }
+            if (UseStatusFilter) { currentFilter = currentFilter + EmbeddedStrings.ReadString(106274) + StatusClause; }
+            filterView.RowFilter = currentFilter;
+            RangeFilterApplied = true;
+            ResetButtonStyles();
+            rangeButton.ForeColor = activeColor;
+            // Flat sets an outside range apart from the Standard look of an inside one.
+            rangeButton.FlatStyle = FlatStyle.Flat;
+            // Cache filtered results
+            if (UseCategoryFilter)
+            {
+                FilteredTable = filterView.ToTable(true, EmbeddedStrings.ReadString(106285), EmbeddedStrings.ReadString(106241), EmbeddedStrings.ReadString(106106));
+                FilterTableReady = true; // Cache is ready
+            }
+            else
+            {
+                FilterTableReady = false;
+            }
+        }
+        /// <summary>
         /// Switches the fifth range through BandButton12; the four handlers below repeat these same
         /// steps with their own button, flag and bounds.
         /// </summary>
@@ -26,6 +56,13 @@
             // Whichever branch runs below, a range click leaves ClearAllButton drawn as inactive.
             ClearAllButton.ForeColor = inactiveColor;
             ClearAllButton.FlatStyle = FlatStyle.Popup;
+            // Shift-click shows the rows outside the range, whatever the button's current state.
+            if (ModifierKeys == Keys.Shift)
+            {
+                ApplyOutsideRange(BandButton12, FifthRangeMin, FifthRangeMax);
+                FifthRangeActive = true;
+                return;
+            }
             // The button's color is the only toggle state read here: any color other than
             // activeColor, not just inactiveColor, counts as off and turns the range on.
             if (BandButton12.ForeColor != activeColor)
@@ -119,6 +156,12 @@
             ResetUnusedFlags(); StatusText = ""; PendingRefresh = false;
             ClearAllButton.ForeColor = inactiveColor;
             ClearAllButton.FlatStyle = FlatStyle.Popup;
+            if (ModifierKeys == Keys.Shift)
+            {
+                ApplyOutsideRange(BandButton13, FourthRangeMin, FourthRangeMax);
+                FourthRangeActive = true;
+                return;
+            }
             // BandButton13's color alone decides the branch, as in the fifth-range handler.
             if (BandButton13.ForeColor != activeColor)
             {
@@ -193,6 +236,12 @@
             ResetUnusedFlags(); StatusText = ""; PendingRefresh = false;
             ClearAllButton.ForeColor = inactiveColor;
             ClearAllButton.FlatStyle = FlatStyle.Popup;
+            if (ModifierKeys == Keys.Shift)
+            {
+                ApplyOutsideRange(BandButton14, ThirdRangeMin, ThirdRangeMax);
+                ThirdRangeActive = true;
+                return;
+            }
             // If another range button is showing activeColor, this button is still judged only by
             // its own color.
             if (BandButton14.ForeColor != activeColor)
@@ -266,6 +315,12 @@
             ResetUnusedFlags(); StatusText = ""; PendingRefresh = false;
             ClearAllButton.ForeColor = inactiveColor;
             ClearAllButton.FlatStyle = FlatStyle.Popup;
+            if (ModifierKeys == Keys.Shift)
+            {
+                ApplyOutsideRange(BandButton15, SecondRangeMin, SecondRangeMax);
+                SecondRangeActive = true;
+                return;
+            }
             if (BandButton15.ForeColor != activeColor)
             {
                 // The bounds are joined as text by string concatenation, so each is written into
@@ -335,6 +390,12 @@
             ResetUnusedFlags(); StatusText = ""; PendingRefresh = false;
             ClearAllButton.ForeColor = inactiveColor;
             ClearAllButton.FlatStyle = FlatStyle.Popup;
+            if (ModifierKeys == Keys.Shift)
+            {
+                ApplyOutsideRange(BandButton01, FirstRangeMin, FirstRangeMax);
+                FirstRangeActive = true;
+                return;
+            }
             // BandButton01's color alone picks the branch; the flags set below are never read to
             // decide it.
             if (BandButton01.ForeColor != activeColor)
